Each AI strength level is one fixed set of tuning values, so the only difficulties available are the levels entered by hand, and every step between two of them is a jump. We want tuning values for a strength part-way between neighbouring levels, given a fractional position in the level list. All values should take part, including head-shot rate and aim times; climbing over obstacles should follow the nearer level, with a tie going to the higher one. Positions beyond either end use the end level, whole positions reproduce that level, and an empty list is refused. Stored levels and existing behaviour must not change.

Today this class holds the numbers for one AI and nothing relates one set of numbers to another. The rest of the program keeps a `List<CAIParams>` called `m_aiParams` and hands out an entry through `GetAIParam(int i_Level)`, so difficulty moves in whole steps. A designer who wants something between two neighbouring levels has to type in a complete extra level.

The existing constructors are not a good base for a caller who wants to build such a mixture outside the class. The comment above the aim times says it plainly: neither of them assigns `headShotRate` or the four aim times, and the one that takes an `IAIParams` does not read those from its source. Suppose a level has a `thresholdDamage` of 20 and a `sniperAimTime` of 2.0. Going through that constructor gives an object with 20 for the damage and 0 for the sniper aim time. Anyone who copies a level and then nudges the copied values loses exactly the numbers that are grouped under enemy difficulty.

So the mixing belongs here, next to the fields. I add a constructor that takes two `CAIParams` and a rate, and on top of it a static `CreateFromLevel` that takes the list of levels and a fractional position. The second is what a caller normally wants; the first does the arithmetic and is still useful when the two settings do not come from one list.

The new constructor takes the concrete class rather than `IAIParams`, for two reasons. The comment on the existing copy path already shows that the head-shot rate and aim times do not come across that way, and I would have to check what the interface promises before relying on it for them. The other reason is units. The interface path multiplies rates such as `KillPriorityHPRate` by 100 to get back to the stored percent, while the damage threshold is copied as it is. With two concrete objects, both sides are already in the stored form, so I can mix field with field and never convert. The getters keep dividing as they do now, and a mixed percent comes out as the matching mixed fraction.

I considered mixing at read time, with an object that holds two settings and a rate and computes each getter on demand. That would follow later changes to either source, but every getter would have to know about the second setting, and the class is serializable, so extra state would probably end up in the saved data as well. Producing an ordinary `CAIParams` with plain values avoids both. The only new member that is not a method is a private constant, which Unity does not serialize.

I split the arithmetic into four private methods, each placed beside the getters for the same values: skill rates, sensing, reload and target priority, and aiming. One long constructor body would work too, but then a person adding a field would have to remember a place far from where the field is read. Keeping each group local makes a forgotten value easier to spot.

Numbers are mixed with `Mathf.Lerp`, which fits because `UnityEngine` is already in use here. A straight line is the least surprising choice: halfway between two aim times is their average, and a designer can predict the result without a table. If the difficulty curve needs to bend, the levels themselves supply the bend, since each pair of neighbours gets its own segment.

`canClimbOver` is the one value that cannot be averaged. I take it from the nearer level, with the switch at a rate of 0.5, and at exactly 0.5 the higher level wins. The alternative, allowing climbing as soon as either level allows it, would make a position a hair above the lower level behave differently from that level, which defeats the idea of a gradual change. The flag still jumps once between two levels that disagree, and that is unavoidable, so I say so in the comment on the field.

Take two levels. The first has `skillUseRateMedic` 20, `sniperAimTime` 2.0 and climbing off; the second has 60, 1.0 and climbing on. At present a caller can have one set or the other. With a position of 0.25, `CreateFromLevel` takes index 0 as the lower level and index 1 as the upper, with a rate of 0.25. The medic rate becomes 30, which `SkillUseRate(EClass.Medic)` should serve as 0.3, given that the rates are stored as percents. The sniper aim time becomes 1.75, and climbing stays off. At 0.75 the same pair gives 50, 1.25 and climbing on.

The ends need care. The position is clamped between 0 and the last index before it is split into a whole part and a remainder. With three levels, a position of 3.7 becomes 2.0: the lower index is 2, the upper index is held at 2 too, and the rate is 0. A negative position becomes 0 and yields the first level. A list with one entry always yields that entry's values, because both indices are 0. For a whole position the rate is 0, so each number is the lower level's number plus nothing, and the result matches that level for ordinary finite values.

An empty or missing list has no sensible answer. Returning default values would hide the mistake and, since the default constructor leaves the aim times at zero, would produce an AI with no aiming delay at all. I throw an `ArgumentException` instead. This affects only the new method, so no present caller can run into it.

The result is always a new object, even on a whole position. I prefer that to handing back the list entry, because a caller that adjusts the result would otherwise alter the stored level, and only sometimes. The cost is one allocation per call, so it should be called when an AI is set up and not every frame. One thing still has to be checked by whoever wires this in: the position counts from zero along the list, and `GetAIParam` may or may not number its levels the same way.

Existing callers notice nothing. The default constructor and the `IAIParams` constructor keep their results, including the zeros for the aim times, and the getters are left as they are. The comment above the aim times does need rewording, because it says that neither constructor assigns those five values, and that stops being a complete account once a constructor exists that does. The file's opening comment also gains a short description of how in-between values are made.

A test should pin down the 0.25 and 0.75 cases above, including the climb flag, and a position of exactly 0.5 for the tie. It should give every field a different value in the two levels, so that a field mixed from the wrong source or left out shows up at once. It should also check a whole position, one below zero, one past the end, a list of one and an empty list, and confirm that changing a returned object leaves the source levels as they were.

@@ -4,7 +4,13 @@
  * fraction. The copy constructor reads an IAIParams and multiplies those fractions by 100 to get
  * back the stored form. Values without a percent meaning (angle, sensing range, wait time, climb
  * flag, threshold damage, head-shot rate and aim times) are stored and returned unscaled.
+ *
+ * Values for a strength between two levels are made by CreateFromLevel, which picks the two
+ * neighbouring entries of a level list and blends them. Blending works on the stored form of both
+ * sources, so percents are mixed with percents and no conversion takes place. The result is an
+ * ordinary CAIParams that shares nothing with its sources.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +19,13 @@
 [System.Serializable]
 public class CAIParams : IAIParams
 {
+    //--------------レベル間の補間------------//
+    /// <summary>
+    /// 乗り越え可否を上のレベル側に切り替える補間率.
+    /// From this rate on, a blended setting takes canClimbOver from the higher level.
+    /// </summary>
+    private const float CLIMB_OVER_SWITCH_RATE = 0.5f;
+
     //--------------コントロールタブで設定できる行動------------//
     [Range(0.0f , 100.0f)]
     public float    skillUseRateAttacker;              // スキル発動率(アタッカー)
@@ -36,6 +49,10 @@
     /// </summary>
     public float waitTime; // 判定を取って見失うまでの経過時間(要は、見失いにくさ)
 
+    /// <summary>
+    /// A flag has no value in between, so a blended setting takes it from the nearer source. Between
+    /// two levels that disagree it therefore changes once, at the halfway point.
+    /// </summary>
     public bool canClimbOver; // 乗り越え可
 
     //--------------コントロールタブで設定できない行動------------//
@@ -58,8 +75,9 @@
     public float headShotRate;
 
     /// <summary>
-    /// Neither constructor assigns headShotRate or the four aim times, so they stay zero unless
-    /// filled in by serialization. The copy constructor does not read them from its source.
+    /// The default constructor and the copy constructor do not assign headShotRate or the four aim
+    /// times, so there they stay zero unless filled in by serialization. The copy constructor does
+    /// not read them from its source. The constructor that blends two settings fills in all five.
     /// </summary>
     public float sniperAimTime;
     public float rocketLauncherAimTime;
@@ -111,6 +129,25 @@
         escapePriorityHPRate        = pa.EscapePriorityHPRate * 100.0f;
         thresholdDamage             = pa.ThresholdDamage;
     }
+
+    /// <summary>
+    /// 初期化(二つのパラメータの中間を作成)
+    /// </summary>
+    /// <param name="i_From">補間率0のときのパラメータ</param>
+    /// <param name="i_To">補間率1のときのパラメータ</param>
+    /// <param name="i_Rate">補間率(0から1まで。範囲外は端の値として扱う)</param>
+    public CAIParams(CAIParams i_From, CAIParams i_To, float i_Rate)
+    {
+        // The climb flag compares the rate directly, so it is limited here once for every group.
+        float rate = Mathf.Clamp01(i_Rate);
+
+        // Each group is blended next to the getters that serve it. A new field has to be added to
+        // the matching group, or it keeps its initial value in blended settings.
+        BlendSkillUseRates(i_From, i_To, rate);
+        BlendSensing(i_From, i_To, rate);
+        BlendDecisions(i_From, i_To, rate);
+        BlendAiming(i_From, i_To, rate);
+    }
     
     /// <summary>
     /// スキル発動頻度
@@ -136,6 +173,18 @@
     }
 
     /// <summary>
+    /// スキル発動率の補間
+    /// </summary>
+    private void BlendSkillUseRates(CAIParams i_From, CAIParams i_To, float i_Rate)
+    {
+        // Stored percents on both sides: 20 and 60 at a rate of 0.25 give 30, served as 0.3.
+        skillUseRateAttacker        = Mathf.Lerp(i_From.skillUseRateAttacker, i_To.skillUseRateAttacker, i_Rate);
+        skillUseRateDefender        = Mathf.Lerp(i_From.skillUseRateDefender, i_To.skillUseRateDefender, i_Rate);
+        skillUseRateMedic           = Mathf.Lerp(i_From.skillUseRateMedic, i_To.skillUseRateMedic, i_Rate);
+        skillUseRateEngineer        = Mathf.Lerp(i_From.skillUseRateEngineer, i_To.skillUseRateEngineer, i_Rate);
+    }
+
+    /// <summary>
     /// 視覚判定取得
     /// </summary>
     public float VisibilityAngle
@@ -178,6 +227,28 @@
     }
 
     /// <summary>
+    /// 視界、センシング、乗り越え可否の補間
+    /// </summary>
+    private void BlendSensing(CAIParams i_From, CAIParams i_To, float i_Rate)
+    {
+        visibilityAngle             = Mathf.Lerp(i_From.visibilityAngle, i_To.visibilityAngle, i_Rate);
+        // The field is read, not the property, so the percent is not divided by 100 on the way.
+        visibilityCoefficient       = Mathf.Lerp(i_From.visibilityCoefficient, i_To.visibilityCoefficient, i_Rate);
+        sensingCircleRange          = Mathf.Lerp(i_From.sensingCircleRange, i_To.sensingCircleRange, i_Rate);
+        waitTime                    = Mathf.Lerp(i_From.waitTime, i_To.waitTime, i_Rate);
+
+        // The nearer source decides. Exactly halfway counts as the higher level.
+        if (i_Rate < CLIMB_OVER_SWITCH_RATE)
+        {
+            canClimbOver            = i_From.canClimbOver;
+        }
+        else
+        {
+            canClimbOver            = i_To.canClimbOver;
+        }
+    }
+
+    /// <summary>
     /// リロード確率
     /// </summary>
     public float ReloadCoverRate
@@ -211,6 +282,19 @@
     }
 
     /// <summary>
+    /// リロード率とターゲット優先度の補間
+    /// </summary>
+    private void BlendDecisions(CAIParams i_From, CAIParams i_To, float i_Rate)
+    {
+        // Percents, mixed in their stored form.
+        reloadCoverRate             = Mathf.Lerp(i_From.reloadCoverRate, i_To.reloadCoverRate, i_Rate);
+        killPriorityHPRate          = Mathf.Lerp(i_From.killPriorityHPRate, i_To.killPriorityHPRate, i_Rate);
+        escapePriorityHPRate        = Mathf.Lerp(i_From.escapePriorityHPRate, i_To.escapePriorityHPRate, i_Rate);
+        // A plain amount of damage.
+        thresholdDamage             = Mathf.Lerp(i_From.thresholdDamage, i_To.thresholdDamage, i_Rate);
+    }
+
+    /// <summary>
     /// ヘッドショット確率
     /// </summary>
     public float HeadShotRate
@@ -248,6 +332,19 @@
     public float OtherAimTime
     {
         get { return this.otherAimTime; }
+    }
+
+    /// <summary>
+    /// ヘッドショット確率と武器を構えている時間の補間
+    /// </summary>
+    private void BlendAiming(CAIParams i_From, CAIParams i_To, float i_Rate)
+    {
+        // None of these is scaled. AimTime reads the blended times like any others.
+        headShotRate                = Mathf.Lerp(i_From.headShotRate, i_To.headShotRate, i_Rate);
+        sniperAimTime               = Mathf.Lerp(i_From.sniperAimTime, i_To.sniperAimTime, i_Rate);
+        rocketLauncherAimTime       = Mathf.Lerp(i_From.rocketLauncherAimTime, i_To.rocketLauncherAimTime, i_Rate);
+        grenadeLauncherAimTime      = Mathf.Lerp(i_From.grenadeLauncherAimTime, i_To.grenadeLauncherAimTime, i_Rate);
+        otherAimTime                = Mathf.Lerp(i_From.otherAimTime, i_To.otherAimTime, i_Rate);
     }
 
 	/// <summary>
@@ -268,4 +365,35 @@
 			return OtherAimTime;
 		}
 	}
+
+	/// <summary>
+	/// レベルの一覧から、小数のレベルに対応するパラメータを作成.
+	/// The position counts from zero along the list, so 1.5 is halfway between the second and the
+	/// third entry. A whole position gives the values of that entry, and a position beyond either
+	/// end gives the values of the end entry.
+	/// </summary>
+	/// <param name="i_Levels">弱い順などに並んだレベルの一覧(空は不可)</param>
+	/// <param name="i_Level">一覧の中の位置(小数可)</param>
+	/// <returns>
+	/// Always a new object, so changing it never alters an entry of the list. Call this when an AI is
+	/// set up rather than every frame.
+	/// </returns>
+	public static CAIParams CreateFromLevel(IList<CAIParams> i_Levels, float i_Level)
+	{
+		// Default values would hide the mistake and leave every aim time at zero.
+		if (i_Levels == null || i_Levels.Count == 0)
+		{
+			throw new System.ArgumentException("レベルの一覧が空です", "i_Levels");
+		}
+
+		int last = i_Levels.Count - 1;
+		float level = Mathf.Clamp(i_Level, 0.0f, last);
+
+		// On the last entry there is no higher neighbour. Both indices are then the same and the
+		// remainder is 0.
+		int lower = Mathf.FloorToInt(level);
+		int upper = Mathf.Min(lower + 1, last);
+
+		return new CAIParams(i_Levels[lower], i_Levels[upper], level - lower);
+	}
 }
